On the title screen, a press made while the logo is still dropping does nothing at all, so an impatient player taps, sees no response and has to wait out the whole drop. Such a press should bring the logo quickly to its resting place, from wherever it is at that moment, and the prompt should follow as soon as it lands. It must not start the game; a further press after landing does that. If that press comes while the prompt is still faint, the prompt should fade out from there and not flash brighter first.

The press handler opens with a plain return while `show` is set, so every press during the drop is thrown away. Nothing on screen acknowledges it. The drop itself is a pure function of `timer`: `t` is `timer` over 2, clamped to 1, and `show` only clears when `t` reaches 1. A player who has seen the title before has no way to shorten that wait.

The obvious shortcut is to let a press during the drop go straight on to starting the game. I don't want that: the prompt would never have appeared, and a stray tap would skip the title entirely. Making the first press finish the entrance and the next one start the game gives a visible answer to both. It also keeps the rule that the moving panels appear only after the logo has landed.

Snapping the logo to `finish` is the simplest way to end the drop, but an early press would make it jump a good part of its 200 units in one frame. The position formula already offers something better, since it interpolates from `start` to `finish`. If I set `start` to the logo's current local position, zero `timer` and shorten the divisor, the same easing line carries the logo on from where it is. The easing should give nearly zero progress at the beginning, as the normal drop already needs, so there should be no visible break.

The divisor therefore becomes a field, `drop_time`, holding 2 by default, so an untouched drop computes exactly the same `t` as now. The hurried value is 0.4. These are not seconds: `timer` gains the frame time twice per frame while the drop runs, once in the `t` expression and once further down in `Update`. So 2 means about one second and 0.4 about a fifth of a second. The comment beside the second increment spells out the division by 2, so it has to be brought into line, as does the header, which says a press during the drop is ignored.

A press near the end needs care, because restarting with 0.4 could make the drop last longer than leaving it alone. I only hurry when more than 0.4 of `timer` remains. That one comparison also covers repeated tapping: once hurried, `drop_time` is 0.4 and `timer` starts from 0, so what remains is never above 0.4 and further presses change nothing until landing.

Take a press about 0.3 seconds in, when `timer` is roughly 0.6. Today it is discarded, `t` goes on from about 0.3, and the logo lands at around one second. With the new rule 1.4 remains, so the drop restarts from the current position and lands about 0.2 seconds later, near the half-second mark. If the press comes with `timer` at 1.7, only 0.3 remains, and the logo finishes its normal drop just as it does now.

The prompt is brought in by an Invoke timed for the unhurried drop, so after an early landing the screen would sit there with no prompt. In the hurried case I call `ShowText` at the moment `show` clears. The Invoke will still fire afterwards if the object is alive, and a second run of the coroutine would probably restart the fade-in from nothing. `ShowText` therefore remembers that it has run and ignores the later call. I prefer that to replacing the Invoke with the landing in every case, because the ordinary entrance then keeps its present timing.

Hurrying makes one existing rough edge much easier to hit. The fade-out sets `show_txt_alpha` to `1f - t`, assuming the prompt is fully in. If its level is 0.2 when the press comes, a frame with `t` at 0.1 sets it to 0.9, which is a flash. The background already avoids this by storing its alpha in `fon_a` at the press, and the prompt can do likewise: with 0.2 stored, the same frame gives 0.18. The level is computed from the stored value each frame, so a fade-in that is still running cannot build it back up.

Existing play-through tests press the logo two seconds or more after waiting, well past the landing. They should take the same route as today, with the prompt at or very near full level when the fade starts.

New tests should pin down that a press around 0.3 seconds leaves the title in place without starting the panels, and that the logo is at rest shortly after. A second press should then start the game. I'd also check that a press very late in the drop doesn't delay the landing, that several quick presses act as one, and that the prompt level never rises once the fade-out has begun.

@@ -1,9 +1,11 @@
 /*
  * Title-screen logo. Start drops the logo from 200 units above its placed position with an
- * exponential ease-out, and an Invoke starts a coroutine that fades the prompt text in. A press is
- * ignored while the drop runs or a fade-out is already under way. Otherwise the press starts the
- * moving panels and fades the logo, background and prompt out. When the fade ends, the daily
- * reward is allowed and the object destroys itself.
+ * exponential ease-out, and an Invoke starts a coroutine that fades the prompt text in. A press
+ * during the drop only hurries it: the logo settles from where it is in a fraction of the time and
+ * the prompt follows as soon as it lands. A press is ignored when the drop is already hurried or
+ * nearly over, or when a fade-out is under way. Otherwise the press starts the moving panels and
+ * fades the logo, background and prompt out. When the fade ends, the daily reward is allowed and
+ * the object destroys itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,14 @@
 
 	float show_txt_delay;
 	float show_txt_alpha;
+	// Prompt level at the moment of the press; the fade-out scales down from it.
+	float txt_a;
+	bool prompt_started;
+
+	// Both times are in timer units, and timer gains twice the frame time while the drop runs.
+	const float hurried_drop_time = 0.4f;
+	float drop_time = 2f;
+	bool hurried;
 
 	void Start()
 	{
@@ -45,10 +55,27 @@
 		Invoke("ShowText", 1f);
 	}
 
+	// Sends the logo from where it is now to its place in the short drop time.
+	void HurryDrop()
+	{
+		// Restarting a drop that is hurried or almost over would only make it last longer.
+		if(drop_time - timer <= hurried_drop_time)
+		{
+			return;
+		}
+
+		hurried = true;
+		drop_time = hurried_drop_time;
+
+		start = logo.transform.localPosition;
+		timer = 0f;
+	}
+
 	void OnMouseDown()
 	{
 		if(show)
 		{
+			HurryDrop();
 			return;
 		}
 		
@@ -60,6 +87,7 @@
 		hide = true;
 		// Keep the background's current alpha so the fade scales down from it rather than from 1.
 		fon_a = fon.color.a;
+		txt_a = show_txt_alpha;
 
 		GlobalMap.Instance.ShowMovingPanels();
 
@@ -73,13 +101,18 @@
 
 		if(show)
 		{
-			float t = Mathf.Min((timer += Time.deltaTime) / 2f, 1f);
+			float t = Mathf.Min((timer += Time.deltaTime) / drop_time, 1f);
 
 			logo.transform.localPosition = start + (finish - start) * Easing.EaseOutExpo(t, 0f, 1f, 1f);
 
 			if(t >= 1f)
 			{
 				show = false;
+
+				if(hurried)
+				{
+					ShowText();
+				}
 			}
 		}
 		else if(hide)
@@ -94,7 +127,7 @@
 			c.a = fon_a * (1f - t);
 			fon.color = c;
 
-			show_txt_alpha = 1f - t;
+			show_txt_alpha = txt_a * (1f - t);
 
 			if(t >= 1f)
 			{
@@ -104,8 +137,8 @@
 		}
 
 		// This increment runs every frame, so during the drop and the fade the timer grows by
-		// twice the frame time. The drop (t = timer / 2) therefore completes in about one second
-		// and the fade in about half a second.
+		// twice the frame time. The drop (t = timer / drop_time) therefore completes in about one
+		// second, a hurried one in about a fifth of a second, and the fade in about half a second.
 		timer += Time.deltaTime;
 
 		float sin = Mathf.Sin(timer);
@@ -119,6 +152,13 @@
 	
 	void ShowText()
 	{
+		// After a hurried drop the prompt is already started when the Invoke fires.
+		if(prompt_started)
+		{
+			return;
+		}
+
+		prompt_started = true;
 		StartCoroutine(ShowingText());
 	}
 
